When the server returns a feed order, every item we build from it gets the order's own id as its Id. Two items of one order are therefore indistinguishable locally, and anything that stores or looks up items by Id can keep only one of them. Each item should carry the order's id as its order reference and have an Id of its own, distinct for each silo and component within the order and the same each time that order is received. An item's Id will no longer equal the order's id. The mapping of quantity, location and remarks must stay as it is.

The fault is in ToOrderItemModel. It takes a parameter called orderId and its first assignment writes that value into item.Id. The parameter name says what the value is: the identity of the parent, not of the item. Nothing after it corrects this; the method goes on to the silo, the component and the quantity. So every item built for one order leaves with the same Id, and that Id is the same string that identifies the order.

The effect is easy to follow with an example. Take an order with id 11111111-1111-1111-1111-111111111111 and two items, one for silo A and one for silo B, both with component C. Under the present lines both items get Id 11111111-1111-1111-1111-111111111111. If the local store treats Id as a key, which is probably so for a model with a property of that name, the second item replaces the first or is refused. Even in memory, a lookup by Id cannot tell the two apart.

The first half of the remedy is to put the value where it belongs, in OrderId on the item. I am relying on OrderItem having a settable string OrderId, as an item that belongs to an order probably does; that is the one thing to confirm against the model before building. Merely dropping the Id assignment without setting the reference would be worse than today, because the only link from item to order would disappear.

The second half is what Id should hold. The simplest choice is a fresh Guid per call, and it would make the items distinct. But the header comment says this mapping is called for each response, so the same order can come through more than once, and a random value would give the same item a new identity each time. If the caller inserts or replaces by Id, every refresh would then leave another copy behind. I want a value that is distinct between items and stable between responses, which means deriving it from what the response says about the item.

The order id, the silo id and the component id are the natural parts of that key: they say which order, where the feed goes and what it is. Quantity and remarks are poor candidates, because they can be corrected on the server while the item stays the same, and the Id would then move with the correction. I join the three strings with a separator, so that a missing silo and a missing component do not produce the same text, hash the result with SHA256 and use the first sixteen bytes to build a Guid. The hash serves only to get a short, repeatable value. Keeping the Guid shape matters because Id holds a Guid string today, and other code may parse it as one.

For the example, the new lines set OrderId to 11111111-1111-1111-1111-111111111111 on both items. The hashed text is that id followed by |A|C for the first and by |B|C for the second, so the two get different Guid strings. Mapping the first item again gives exactly the same string as before. An item without a silo hashes the order id followed by ||C, since string.Join treats a null entry as empty.

One limit remains. Two items in one order that agree on both silo and component, or that both lack a silo and share a component, still receive the same Id. The method sees one item at a time and has no position to tell them apart, and giving it one would mean a change to its callers. I accept that and say so in the comment beside the assignment, since it is a much narrower case than every item of every order colliding.

Two things outside this mapping have to be checked. Any query that finds an order's items by comparing the item's Id with the order's id must compare OrderId instead. Items already saved under the old Id will not be matched by the new one, so it matters whether the caller clears an order's items before saving the new set; if it does not, an old row could linger beside the new ones.

A test should map two items with different silos under one order id and assert that both have that OrderId, that their Ids differ from each other and from the order id, and that each parses as a Guid. Mapping the same item twice should give equal Ids, and the same silo and component under another order id should give a different one. An item with neither silo nor component should still map without an exception.

@@ -4,8 +4,14 @@
  * strings through DataParsingHelper.NullableGuidToString, enums become nullable ints, and text and
  * timestamps are copied as they are. ProcessOrderResponse in OrderApiManager calls all three for
  * each response.
+ *
+ * The order's id goes into an item's OrderId. The item's own Id is derived from the order, silo
+ * and component, so that the items of one order stay apart and keep their Id when the same order
+ * is received again.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using MILEZO.MOB.Data.Helper;
 using MILEZO.Shared.Plugins.FeedMgmt.Web.V1;
 
@@ -13,6 +19,10 @@
 {
     public static class OrderResponseDataExtensions
     {
+        // Both values shape the derived item ids. Changing either one gives every item a new Id.
+        private const string ItemKeySeparator = "|";
+        private const int GuidByteCount = 16;
+
         public static Order ToOrderModel(this OrderResponse responseData)
         {
             var order = new Order();
@@ -46,9 +56,11 @@
         public static OrderItem ToOrderItemModel(this OrderItemResponse responseData, string orderId)
         {
             var item    = new OrderItem();
-            item.Id = orderId;
+            item.OrderId = orderId;
             item.SiloId = DataParsingHelper.NullableGuidToString(responseData.SiloId);
             item.ComponentId = DataParsingHelper.NullableGuidToString(responseData.ComponentId);
+            // Items that agree on order, silo and component still share an Id.
+            item.Id = BuildItemId(orderId, item.SiloId, item.ComponentId);
             // Stored as decimal? locally. ToApiModel converts it back to double when the order is
             // sent.
             item.Quantity = (decimal?)responseData.Quantity;
@@ -70,5 +82,22 @@
             item.ExpiryTicks = responseData.ExpiryTicks;
             return item;
         }
+
+        // Returns a GUID string that depends only on the three ids, so mapping the same item again
+        // gives the same Id. A missing silo or component counts as empty text.
+        private static string BuildItemId(string orderId, string siloId, string componentId)
+        {
+            var key = string.Join(ItemKeySeparator, orderId, siloId, componentId);
+
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+
+                // The hash is longer than a GUID, so only its first bytes are used.
+                var idBytes = new byte[GuidByteCount];
+                Array.Copy(hash, idBytes, GuidByteCount);
+                return new Guid(idBytes).ToString();
+            }
+        }
     }
 }
